The relationship tour never rests at a stop. As soon as the camera reaches one related object it sets off for the next, so a viewer has no time to look at or talk about what was just framed. Script authors should be able to set a `pause` option, in seconds, either as one value for every stop or as a semicolon separated list with one value per stop, its last value covering any further stops. A blank entry means no rest. The view should stay still while resting, then leave smoothly. Tours that don't set `pause` must run as they do today.

The step has options for how fast it travels and how close it gets, `timing` and `distance`, but nothing for how long it stays. In `OnUpdate`, the moment `Interpolator` reaches 1.0 the code calls `MoveToNext`, and if that succeeds it subtracts 1.0 and carries on with the next leg in the same frame. Arriving and leaving are one event, so there is no state in which the view is simply at a stop.

The existing options can't stand in for this. Raising `timing` makes `MoveTime` larger, which stretches a leg through the division by `MoveTime*ObjectList.Count`, but the rig then drifts slowly instead of standing still. A viewer who wants to read a label on an object needs a still picture, and a presenter needs to know how long that picture lasts. So I want a separate option that leaves the travel time alone.

I follow the convention of the neighbouring `timing` field: a public string with a default, turned into numbers in `Begin`. The default is "0", which means no rest. Scripts probably fill these fields by name, so a new one with a neutral default should be harmless to every tour already written. The numbers are read next to the line that parses `timing`, so a badly written value fails at the same point as a badly written `timing` does.

A single number would cover the simplest case, but stops on a chain are rarely equally interesting. The first object is the one the author asked for, and the ones between may only be waypoints. So the option also takes a list, one value per stop in visiting order. When the list runs out, its last value serves the remaining stops, which makes the single number nothing more than a list of length one and needs no second rule.

The separator deserves a thought. `float.Parse` without a culture uses the machine's own, and on many systems the comma is the decimal mark. Splitting on commas would turn "0,5" into two stops of 0 and 5 seconds, while `timing` written the same way would still mean half a second. A semicolon avoids that clash. I trim each part and treat a blank one as zero, so "5;" rests five seconds at the first stop and nowhere else, and an empty option means no rests. Negative values are raised to zero, because a rest can't be shorter than none.

Take "4;0;;6" on a tour with five stops. The parts become 4, 0, 0 and 6, and `PauseAt` caps the index at the last entry, so the rests are 4, 0, 0, 6 and 6 seconds. Today the same tour rests for no time at any of the five, whatever the author would like. The list is never empty after `ReadPauses`, since `Split` returns at least one part even for an empty string, so the lookup always has an entry to fall back on.

The rest itself is best decided in `OnUpdate`, at the point where a leg is found to be over. I considered delaying inside `MoveToNext` by moving `StartTime` into the future, which looks shorter. But `MoveToNext` sets up the coming leg, and a start time ahead of the clock would make `Interpolator` negative and leave the rig wherever the last frame had put it, slightly short of the stop. Asking first whether to rest keeps the finished leg's target in force until the rest is over.

`RestAtStop` therefore does two things: on the first call after a leg ends it notes the time, and on every call it says whether the pause is still running. While it says yes, `Interpolator` is held at exactly 1.0. That value presumably feeds the interpolation further down the method, so the rig sits on the stop's full target pose rather than on the near miss of the frame before, and the rest of the method still runs each frame.

The detail most likely to go wrong is the departure. The leg's own clock keeps running during the rest because `StartTime` is only renewed when the next leg is set up. With `timing` at "0.5" and four stops, a leg timed by that division lasts 2 seconds. If it starts at 10.0 and a frame falls at 12.1, `Interpolator` is 1.05, and today the next leg begins at 0.05. That small carry is reasonable when nothing has come in between.

Now set `pause` to "3" on that tour. At 12.1 the rest begins and the value is held at 1.0. If a frame falls at 15.2, the raw value is 5.2 divided by 2, which is 2.6, and the old subtraction would give 1.6. That is past the end of the new leg, so the view would jump to the next object for one frame and then snap back once the renewed `StartTime` took effect. Hence a leg to a further stop that follows a rest starts at 0.0, and only a leg without a rest keeps the subtraction.

This also answers whether unset tours change. With a pause of zero `RestAtStop` returns false before touching `Resting`, so the code goes to `MoveToNext` in the same frame as now and takes the same subtraction. The same holds stop by stop in a mixed list: a zero entry behaves exactly as the present code does at that stop.

The return leg needs care too. The header says the tour swings back to the start pose after the last stop, and the check on `ObjectList.Count` in the failing branch tells the two endings apart. I use the same signal: an empty list means the rig is on its way home and not at a stop, so `RestAtStop` refuses. The last stop itself still has a non-empty list, so it gets its rest before the journey home, which is what a viewer expects of the final object.

Some limits I accept. If an object moves during its rest, the view doesn't follow, because the target pose is computed when the leg is set up. The legs keep their present motion, so a leg that runs linearly stops without easing into its rest. Adding easing would alter the travel itself, which is a separate wish from staying put.

A test should pin down the times rather than the pictures. With a controlled clock I would check that an unset `pause` gives the same sequence of poses as before, that "3" keeps the rig on the target pose for three seconds from the frame of arrival, and that the first frame after the rest is still at that pose. A list shorter than the path, a trailing semicolon and a negative value each deserve a case, along with one showing that the step finishes after the return leg with no further delay.

@@ -2,8 +2,9 @@
  * Blocking script step that flies the main camera rig along a chain of related objects and then
  * back to where it began. Begin finds the target by search and builds the path from forward links
  * of the chosen relationship. MoveToNext fits each stop's bounds into view, and OnUpdate
- * interpolates the rig from the Original to the Target pose. After the last stop a return leg runs
- * to the Start pose, then the step unblocks and finishes.
+ * interpolates the rig from the Original to the Target pose. Where the pause option asks for it, the
+ * rig rests at a stop before the next leg starts. After the last stop a return leg runs to the Start
+ * pose, then the step unblocks and finishes.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
 	public string relationship = "Location";
 	public string timing = "0.5";
 	public string distance = "20";
+	/// <summary>
+	/// pause is the seconds the view rests at a stop before moving on. One value serves every stop;
+	/// a list separated by semicolons gives one value per stop in visiting order, and its last value
+	/// serves all stops after it. A blank entry means no rest, so "5;" rests at the first stop only.
+	/// </summary>
+	public string pause = "0";
 	
 	//Values for camera movement things
 	private Vector3 TargetPosition;
@@ -38,6 +45,14 @@
 	
 	private float MoveTime = 1;
 	private float StartTime = -1;
+	
+	/// <summary>
+	/// PauseTimes holds the parsed pause option. Resting is true from the arrival at a stop with a
+	/// pause until the next leg is set up, and RestStart is the time of that arrival.
+	/// </summary>
+	private List<float> PauseTimes = new List<float>();
+	private bool Resting = false;
+	private float RestStart = -1;
 	
 	private bool Initiating = true;
 	
@@ -76,12 +91,31 @@
 	}
 	
 	
+	/// <summary>
+	/// Reads the pause option into PauseTimes, which then has at least one entry. Blank parts and
+	/// negative values count as no rest.
+	/// </summary>
+	private void ReadPauses() {
+		PauseTimes.Clear();
+		// Not split on commas, because float.Parse may take a comma as the decimal mark.
+		foreach (string Part in pause.Split(';')) {
+			string Value = Part.Trim();
+			if (Value.Length == 0) {
+				PauseTimes.Add(0f);
+			} else {
+				PauseTimes.Add(Mathf.Max(0f,float.Parse(Value)));
+			}
+		}
+	}
+	
+	
 	public override void Begin() {
 		StartTime = Time.time;
 		
 		//Set tour to blocking
 		Blocking = true;
 		MoveTime = float.Parse(timing);
+		ReadPauses();
 		
 		OriginalPosition = Camera.main.transform.parent.position;
 		OriginalOrientation = Camera.main.transform.rotation;
@@ -121,6 +155,31 @@
 		
 		Index = -1;
 		MoveToNext();
+	}
+	
+	/// <summary>
+	/// Seconds to rest at the given stop. Stops past the end of the list use its last value.
+	/// </summary>
+	private float PauseAt(int Stop) {
+		return PauseTimes[Mathf.Min(Stop,PauseTimes.Count-1)];
+	}
+	
+	/// <summary>
+	/// Called once a leg is over. Returns true while the view should stay at the stop it has
+	/// reached; the first call after the arrival starts the rest.
+	/// </summary>
+	private bool RestAtStop() {
+		// The list is empty on the return leg, which does not end at a stop.
+		if (ObjectList.Count == 0) return false;
+		
+		float Pause = PauseAt(Index);
+		if (Pause <= 0f) return false;
+		
+		if (!Resting) {
+			Resting = true;
+			RestStart = Time.time;
+		}
+		return (Time.time-RestStart) < Pause;
 	}
 	
 	private bool MoveToNext() {
@@ -210,10 +269,21 @@
 		} else {
 			Interpolator = (Time.time-StartTime)/(MoveTime*ObjectList.Count);
 		}
-		if (Interpolator >= 1.0f) {
+		if (Interpolator >= 1.0f && RestAtStop()) {
+			// Exactly 1 keeps the rig on the stop's Target pose for the whole rest.
+			Interpolator = 1.0f;
+		} else if (Interpolator >= 1.0f) {
+			bool Rested = Resting;
+			Resting = false;
 			if (MoveToNext()) {
-				// The overshoot carries into the next leg.
-				Interpolator -= 1.0f;
+				if (Rested) {
+					// The finished leg's clock ran on during the rest, so its overshoot would
+					// throw the view far into the next leg. Start that leg at its beginning.
+					Interpolator = 0.0f;
+				} else {
+					// The overshoot carries into the next leg.
+					Interpolator -= 1.0f;
+				}
 			} else {
 				if (ObjectList.Count > 0) {
 					OriginalPosition = TargetPosition;
